K-line periods, adjustment directions, candle modes and downloadable file types are all plain numbers, and nothing says whether a given number is one the protocol defines. A caller holding a value from a setting or a user's choice has to compare it with every constant itself, or send it on and hope. We want one simple yes/no check for each of these four kinds of value, so that a bad one can be caught before a request is built. The existing numbers, names and types must stay exactly as they are, and nothing should start rejecting values by itself.

The values in question are loose public static fields: H5SDK_ENUM_PEROID_YEAR is a uint holding 9, H5SDK_ENUM_CANDLE_BACKWARD is an int holding 2, and H5SDK_ENUM_FT_CALL_AUCTION_TIME_FILE is a uint holding 10. Because they are fields and not members of an enum, the type system says nothing about which numbers belong to which set. A variable holding 11 can be passed as a file type as easily as one holding 10, and the only way to tell them apart is to spell out the comparisons at the point of use.

The natural home for that knowledge is next to the fields themselves. I want four small static predicates, IsCandlePeriod, IsAdjustment, IsCandleMode and IsFileType, each placed directly after the last member of its set. Someone who adds a value then has the matching check right there, and a caller can ask the question in one call without repeating the list.

Real enums would be the tidier design from scratch, but they would change the types of public fields. I know that the quote service already compares a packet type with H5_ANSWER and publishes under UPDATE_ASYN_QUOTE, and other code probably uses the period and file type fields in the same direct way. Adding methods leaves every such use compiling and getting the same value, so I prefer that to a change of type.

A range test is the other tempting shortcut, since the file type comment says that the numbers run from 0 to 10 with no gaps. That same comment warns that a new type should take a number the server accepts and not merely the next free one, so a gap may well appear later. Comparing with each named field keeps working when that happens. The fields are also assignable at run time, and reading them inside the method means that the answer follows whatever they hold at the time of the call. They are not const, so a switch over them would not compile anyway, which makes a chain of equality tests the plain choice.

The parameter types follow the fields: uint for periods, adjustments and file types, int for candle modes. That matters for the two closely related sets, adjustment and candle mode. Unadjusted candles are a valid candle mode with the number 0, but there is no adjustment value for them, so IsAdjustment answers false for 0 while IsCandleMode answers true. I want that stated in the comment on IsAdjustment, because somebody mixing the two sets would otherwise be surprised.

Taking concrete inputs, a file type of 11 is today just another uint, with nothing here to mark it as unknown. With the check in place, IsFileType(11) gives false and IsFileType(10) gives true. In the same way IsCandleMode(2) is true through H5SDK_ENUM_CANDLE_BACKWARD, and IsCandleMode(3) is false. IsCandlePeriod(9) is true through H5SDK_ENUM_PEROID_YEAR.

One edge is worth accepting as it is. H5SDK_ENUM_FT_COMMON_LENGTH holds 0, the same number as H5SDK_ENUM_FT_COMMON_FILE, so IsFileType returns true for it. The number alone cannot separate the two, and I leave that name out of the list because the check is about file types. The comment on the file type numbers also needs a word saying that a new type has to be listed in IsFileType, since an explicit list goes stale if nobody extends it.

The predicates only answer; they throw nothing and no request path calls them, so behaviour changes only where a caller chooses to ask. A test should pin down that every named field of each set is accepted by its own check, that the neighbours just outside are refused, such as 11 for file types and 3 for candle modes, and that 0 is refused as an adjustment but accepted as a candle mode.

@@ -163,6 +163,22 @@
         public static uint H5SDK_ENUM_PEROID_YEAR = 9;
 
         /// <summary>
+        /// Tells whether the value is one of the H5SDK_ENUM_PEROID_* K-line periods
+        /// </summary>
+        public static bool IsCandlePeriod(uint period)
+        {
+            return period == H5SDK_ENUM_PEROID_1MIN
+                || period == H5SDK_ENUM_PEROID_5MIN
+                || period == H5SDK_ENUM_PEROID_15MIN
+                || period == H5SDK_ENUM_PEROID_30MIN
+                || period == H5SDK_ENUM_PEROID_60MIN
+                || period == H5SDK_ENUM_PEROID_DAY
+                || period == H5SDK_ENUM_PEROID_WEEK
+                || period == H5SDK_ENUM_PEROID_MONTH
+                || period == H5SDK_ENUM_PEROID_YEAR;
+        }
+
+        /// <summary>
         /// Forward adjustment
         /// </summary>
         public static uint H5SDK_ENUM_FORWARD = 1;
@@ -171,6 +187,15 @@
         /// Backward adjustment
         /// </summary>
         public static uint H5SDK_ENUM_BACKWARD = 2;
+
+        /// <summary>
+        /// Tells whether the value is a forward or backward adjustment. The number 0 is not one:
+        /// unadjusted candles exist only as a candle mode, see IsCandleMode.
+        /// </summary>
+        public static bool IsAdjustment(uint adjustment)
+        {
+            return adjustment == H5SDK_ENUM_FORWARD || adjustment == H5SDK_ENUM_BACKWARD;
+        }
 
         /// <summary>
         /// The candle mode values are int, but H5SDK_ENUM_FORWARD and H5SDK_ENUM_BACKWARD hold the
@@ -188,6 +213,16 @@
         public static int H5SDK_ENUM_CANDLE_BACKWARD = 2;
 
         /// <summary>
+        /// Tells whether the value is one of the H5SDK_ENUM_CANDLE_* modes
+        /// </summary>
+        public static bool IsCandleMode(int candleMode)
+        {
+            return candleMode == H5SDK_ENUM_CANDLE_ORIGINAL
+                || candleMode == H5SDK_ENUM_CANDLE_FORWARD
+                || candleMode == H5SDK_ENUM_CANDLE_BACKWARD;
+        }
+
+        /// <summary>
         /// Public data file
         /// </summary>
         public static uint H5SDK_ENUM_FT_COMMON_FILE = 0;
@@ -239,9 +274,27 @@
 
         /// <summary>
         /// File type numbers run from 0 to 10 with no gaps. A new type should take a number the
-        /// server accepts, not just the next free one.
+        /// server accepts, not just the next free one, and must be listed in IsFileType.
         /// </summary>
         public static uint H5SDK_ENUM_FT_CALL_AUCTION_TIME_FILE = 10;
+
+        /// <summary>
+        /// Tells whether the value is one of the H5SDK_ENUM_FT_*_FILE file types
+        /// </summary>
+        public static bool IsFileType(uint fileType)
+        {
+            return fileType == H5SDK_ENUM_FT_COMMON_FILE
+                || fileType == H5SDK_ENUM_FT_FINDATA_FILE
+                || fileType == H5SDK_ENUM_FT_EXRIGHT_FILE
+                || fileType == H5SDK_ENUM_FT_INFO_CONFIG_FILE
+                || fileType == H5SDK_ENUM_FT_WELCOME_FILE
+                || fileType == H5SDK_ENUM_FT_DYNAMIC_NEWS_FILE
+                || fileType == H5SDK_ENUM_FT_SYS_BLOCK_FILE
+                || fileType == H5SDK_ENUM_FT_USR_BLOCK_FILE
+                || fileType == H5SDK_ENUM_FT_BLOCK_CODE_FILE
+                || fileType == H5SDK_ENUM_FT_MARKET_MONITOR_CONFIG_FILE
+                || fileType == H5SDK_ENUM_FT_CALL_AUCTION_TIME_FILE;
+        }
 
         /// <summary>
         /// This holds 0, the same number as H5SDK_ENUM_FT_COMMON_FILE, so a value of 0 cannot tell
